Copying a status object is harder to follow than it needs to be. A private reflection-based copy helper sits beside the typed copy that really does the work, and the list setup in CopyFrom is roundabout. Leave one clear copy path, with identical results for callers.

There are two ideas of copying side by side here. CopyFrom clears its own collection and adds value.Copy() for each source item, typed and direct. CopyProperty inspects the runtime type, returns primitives, enums and strings as they are, and sends everything else through dynamic to a Copy method. CopyFrom never uses it, and since it is private only this class could. I still have to confirm by a search that nothing else in the class calls it, but that is probably so.

The helper is also misleading. Its nullable branch cannot fire, because GetType on a nullable holding 5 already reports Int32, so GetUnderlyingType returns null. A DateTime is neither primitive nor enum, so it would reach the dynamic call and fail at run time for lack of a Copy method. I could route CopyFrom through the helper instead, but then a null entry would be passed along rather than throw, and a compile-time check would become a run-time one. Removing it is the safer way to get one path.

In CopyFrom, the local clientstatuslist differs from the property only by case, and it is read, tested and then assigned again in a chained statement. A null-coalescing expression says the same in one step, and the name target separates the receiving collection from other.ClientStatusList. I keep a local rather than reading the property each time, so that a handler which swaps the list during a notification does not redirect the remaining items.

Results stay as they are. With no list on the receiver and two statuses in the source, both forms assign one new collection through the property and add two copies. With three statuses on the receiver and a null source list, both keep the receiver's collection and leave it empty. A test should pin down those two cases, the reuse of an existing collection instance, and that copied items are separate objects.

@@ -106,18 +106,6 @@
             return base.GetHashCode();
         }
 
-        private T CopyProperty<T>(T other)
-        {
-            if (other == null)
-                return other;
-            Type type = other.GetType();
-            if (Nullable.GetUnderlyingType(type) != null)
-                type = Nullable.GetUnderlyingType(type);
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
-                return other;
-            return ((dynamic)other).Copy();
-        }
-
         /// <summary>
         /// Creates a copy of the other object
         /// </summary>
@@ -127,17 +115,15 @@
             // The existing collection is reused rather than replaced, so anyone holding or
             // observing it keeps seeing current contents. A new one is created, with a change
             // event, only when none exists.
-            var clientstatuslist = ClientStatusList;
-            if (clientstatuslist == null)
-                ClientStatusList = clientstatuslist = new ObservableCollection<ClientConnectionStatus>();
+            var target = ClientStatusList ?? (ClientStatusList = new ObservableCollection<ClientConnectionStatus>());
             // Clearing raises the collection's own change notification before the items are
             // refilled one at a time. Each item is copied through its Copy method, so a null entry
             // in the source throws NullReferenceException.
-            clientstatuslist.Clear();
+            target.Clear();
             // A null source list leaves this list empty rather than null.
             if (other.ClientStatusList != null)
                 foreach (var value in other.ClientStatusList)
-                    clientstatuslist.Add(value.Copy());
+                    target.Add(value.Copy());
         }
 
         /// <summary>
